A return from training owns leave detail rows, cost rows, points rows and one bond record, and each child carries an iReturnFromTrainingId pointing back to the header. Nothing on the header fills that value in. Whoever builds a return must create each list, copy the id into every child, and repeat the copy once a new return gets its real id. A missed child ends up pointing at no return or at the wrong one. The header should be able to take on children already linked to it, and to pass a new id to all of them at once. Existing properties and constructors must behave as they do now.

The header describes itself as the owner of four kinds of child data, and its opening comment says each child type carries an iReturnFromTrainingId value. The children are plain auto-properties: three Lists and one bond object. So ownership exists only as references. The value that ties a child row to its return is left to whoever fills the object, and the header, which holds the id in iTransId, takes no part in it.

The awkward moment is a return that has not been saved yet. The parameterless constructor has an empty body, so iTransId starts at 0, and any child built alongside it can only copy that 0. Probably the real id arrives at save time, and from then on the header and its children disagree unless someone visits all four properties. Forgetting one of them gives no error at that point, because each child is a valid object with a wrong number in it.

A concrete case: a new return holds one cost row and two points rows, all with iReturnFromTrainingId 0, and the save yields 512. Today, setting iTransId to 512 changes the header and nothing else, so the three rows still say 0. With AssignTransId(512) the header becomes 512 and so do the cost row and both points rows. The leave detail list and the bond record are null in this case and are simply passed over.

A second case starts from the long constructor with iTransId 37. Its comment says the lists stay null, so calling Add on the points list straight away throws a NullReferenceException; the caller has to create the list and set the id by hand. If the row was built for another return and carries 12, nothing corrects it. With AddPointsDetail the row's value becomes 37, the list is created, and it holds exactly that one row. A second call appends to the same list.

The tempting alternative is to make the iTransId setter push the id down by itself. I decide against it for two reasons. It would change what a plain assignment does for code that sets iTransId today, possibly while children belonging to some other state are attached. It would also mean replacing the auto-property with a hand-written field, and the class is marked Serializable: field-based serialization records the names of the backing fields, so data written earlier might no longer load. An explicit method avoids both, and its comment says that setting iTransId alone leaves the children untouched.

The same concern is why everything I add is a method and no new property or instance field appears. A property could be picked up by a mapper or serializer that walks the public properties, which would be a change in shape that nobody asked for. The repository interface is typed on this class, and the points lookup takes the whole header as its argument, so keeping the data shape identical matters more than a slightly neater surface.

Creating the lists in the constructors would remove the null problem too, but it would alter something callers can observe. A null list may well be read as "children not loaded", as distinct from an empty one, and I have no reason to blur that. Creating a list only when a row is actually added keeps both constructors exactly as they are. Their behaviour does not move; only the comment on the long one needs new wording, since assignment is no longer the only way the children stop being null.

The four child types have no common base that I can rely on, so the id has to be written once per type. AssignTransId therefore spells out three ForEach calls and one bond check. The part that really is the same, starting a list if there is none and appending to it, goes into a small private generic helper. The bond is a single object, so SetBondDetail links the new record and replaces whatever was held. It deliberately leaves iBondType, sBondType and fBondValue alone: the header already warns that nothing keeps the two copies in step, and choosing which one wins is a separate decision. I say so at the bond type comment so that nobody assumes otherwise.

Some edges are worth settling. Each Add method writes the id before it touches the list, so a null row fails with a NullReferenceException and leaves the list as it was. A list assigned directly keeps its own values until AssignTransId runs, which then covers it like any other. A null entry inside such a list makes AssignTransId throw, which I accept, since a null child row is a mistake in the data. Assigning the same id twice changes nothing further. I still have to check that iReturnFromTrainingId can be set and takes an int on all four child types.

Tests should pin down the 0 to 512 case with every kind of child present, and again with all of them null. They should also cover the foreign row whose 12 becomes 37, a second added row landing in the same list, and a second bond replacing the first while fBondValue stays put. One more should confirm that a plain assignment to iTransId still leaves the children's values alone, because that is the promise made to existing code.

@@ -3,8 +3,10 @@
  * and return dates, late days, score and grade, bond terms, an attached file, and created,
  * modified and approval fields. It can own four kinds of child data: leave detail rows, cost rows,
  * a single bond record and points rows, and each child type carries an iReturnFromTrainingId
- * value. The bond type and value appear both on this header and in the bond detail object, and
- * nothing here keeps the two in step.
+ * value. AssignTransId and the Add and Set methods write this header's iTransId into that value; a
+ * list or bond record assigned directly keeps its own value until AssignTransId runs. The bond
+ * type and value appear both on this header and in the bond detail object, and nothing here keeps
+ * the two in step.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 [Serializable]
 public class ReturnFromTrainingDS : EntityBase
 {
+    /// <summary>
+    /// Starts a return with iTransId 0 and no children. Rows added before the real id is known
+    /// carry 0 until AssignTransId is called.
+    /// </summary>
     public ReturnFromTrainingDS()
     {
     }
@@ -20,7 +26,8 @@
     public ReturnFromTrainingDS(int iTransId, int iTrainingScheduleId, string sDocNo, int iEmpId, long dTrainingStartDate, long dTrainingEndDate, long dReturnDate, int iLateDays, string sRemarks, int iCreatedBy, long dCreatedDate, int iModifiedBy, long dModifiedDate, int iApprovalStatus, float fScore, int iGradeDetailId, string sGrade, int iBondType, float fBondValue, string sFilePath, string sBondType, short bFromMultipleEmployeesScreen, string sFileName, string sFileType)
     {
         // Copies all twenty-four arguments. None of the three child lists or the bond object is
-        // created here, so they stay null until assigned, and iVersion stays 0.
+        // created here, so they stay null until assigned or filled through the Add and Set methods,
+        // and iVersion stays 0.
         this.iTransId = iTransId;
         this.iTrainingScheduleId = iTrainingScheduleId;
         this.sDocNo = sDocNo;
@@ -47,6 +54,23 @@
         this.sFileType = sFileType;
     }
 
+    /// <summary>
+    /// Sets iTransId and writes the same id into every child held here, however it was attached.
+    /// Setting iTransId alone leaves the children as they are.
+    /// </summary>
+    public void AssignTransId(int iTransId)
+    {
+        this.iTransId = iTransId;
+        if (returnFromTraining_DetailsDS != null)
+            returnFromTraining_DetailsDS.ForEach(detail => detail.iReturnFromTrainingId = iTransId);
+        if (returnFromTraining_Cost_DetailsDS != null)
+            returnFromTraining_Cost_DetailsDS.ForEach(cost => cost.iReturnFromTrainingId = iTransId);
+        if (returnFromTraining_Points_DetailsDS != null)
+            returnFromTraining_Points_DetailsDS.ForEach(points => points.iReturnFromTrainingId = iTransId);
+        if (returnFromTraining_Bond_DetailsDS != null)
+            returnFromTraining_Bond_DetailsDS.iReturnFromTrainingId = iTransId;
+    }
+
     public int iTransId { get; set; }
     public int iTrainingScheduleId { get; set; }
     public string sDocNo { get; set; }
@@ -69,7 +93,7 @@
     public string sGrade { get; set; }
     /// <summary>
     /// The bond type is held both as a number here and as text in sBondType. Both are stored as
-    /// given, with no lookup between them.
+    /// given, with no lookup between them. SetBondDetail changes neither of them, nor fBondValue.
     /// </summary>
     public int iBondType { get; set; }
     public float fBondValue { get; set; }
@@ -92,4 +116,42 @@
     public List<ReturnFromTraining_Cost_DetailsDS> returnFromTraining_Cost_DetailsDS { get; set; }
     public ReturnFromTraining_Bond_DetailsDS returnFromTraining_Bond_DetailsDS { get; set; }
     public List<ReturnFromTraining_Points_DetailsDS> returnFromTraining_Points_DetailsDS { get; set; }
+
+    /// <summary>
+    /// Each Add method links the row to this return through iReturnFromTrainingId and appends it,
+    /// creating the list on first use.
+    /// </summary>
+    public void AddDetail(ReturnFromTraining_DetailsDS detail)
+    {
+        detail.iReturnFromTrainingId = iTransId;
+        returnFromTraining_DetailsDS = Append(returnFromTraining_DetailsDS, detail);
+    }
+
+    public void AddCostDetail(ReturnFromTraining_Cost_DetailsDS cost)
+    {
+        cost.iReturnFromTrainingId = iTransId;
+        returnFromTraining_Cost_DetailsDS = Append(returnFromTraining_Cost_DetailsDS, cost);
+    }
+
+    public void AddPointsDetail(ReturnFromTraining_Points_DetailsDS points)
+    {
+        points.iReturnFromTrainingId = iTransId;
+        returnFromTraining_Points_DetailsDS = Append(returnFromTraining_Points_DetailsDS, points);
+    }
+
+    /// <summary>
+    /// Links the bond record to this return and replaces the one held before.
+    /// </summary>
+    public void SetBondDetail(ReturnFromTraining_Bond_DetailsDS bond)
+    {
+        bond.iReturnFromTrainingId = iTransId;
+        returnFromTraining_Bond_DetailsDS = bond;
+    }
+
+    private static List<T> Append<T>(List<T> rows, T row)
+    {
+        List<T> target = rows ?? new List<T>();
+        target.Add(row);
+        return target;
+    }
 }
